The os_version sent with each metric can be wrong. In a host process whose manifest does not declare support for the running Windows release, Windows 8.1, 10 and 11 all show up as 6.2.9200.0, so reports cannot be broken down by system. Metrics should carry the version really installed, in the same four-part form. Hosts that already report correctly should send what they send today, and creating a metric must not start failing because of this.

The constructor fills OSVersion from System.Environment.OSVersion.Version. On .NET Framework that value comes from a Windows call which answers according to the manifest of the host executable. When the manifest does not list the running release, Windows 8.1 and later pose as Windows 8. The value therefore describes what the process is allowed to see, not the machine. Office executables probably declare current releases, but the upgrade service sends metrics too, and a small service or installer host can easily lack that declaration.

I can't solve this with a manifest here, because this class lives in a library and the manifest belongs to whichever executable loads it. Instead I read the installed version from the CurrentVersion registry key. Windows 10 and 11 keep their numbers in CurrentMajorVersionNumber and CurrentMinorVersionNumber, while the older CurrentVersion string stays frozen at 6.3. So I prefer the numeric pair and use the string only when the pair is absent, which covers Windows 8.1. The build comes from CurrentBuildNumber in both cases.

The registry answer wins only when it is higher than the reported one. Take Windows 10 build 19045 in an undeclared host: today the metric holds 6.2.9200.0, and afterwards it holds 10.0.19045.0. In a declared host the reported value is already 10.0.19045.0, the two compare equal, and the reported one is kept. The comparison also protects Windows 7 SP1, where the reported version is 6.1.7601.65536 because the last part encodes the service pack. The registry gives 6.1.7601.0, which is lower, so the service pack information survives.

The lookup runs while a metric is being constructed, so a failure there would lose the whole metric over one field. If the key, the build number, or both the numeric pair and the CurrentVersion string are missing, the assembled text does not parse as a version and the reported version is used. If access is denied or the read fails, the security, authorization and I/O exceptions are caught and lead to the same fallback. I leave other exception types alone, since they would point to a programming error rather than to the state of the machine. The result is always the text of a System.Version, so whoever receives os_version still gets a dotted version; only the numbers differ, and only for hosts that were reporting too low.

A test should construct a metric in a process without a compatibility manifest on Windows 10 or later and check that os_version starts with 10.0 and carries the installed build. A second check, in a process that declares support, should confirm that os_version equals System.Environment.OSVersion.Version.ToString(). The Windows 7 service pack case is worth a manual check if such machines are still supported.

@@ -9,7 +9,10 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.IO;
     using System.Reflection;
+    using System.Security;
+    using Microsoft.Win32;
 
     public abstract class Metric
     {
@@ -31,7 +34,7 @@
             this.EventGuid = Guid.NewGuid();
             // Unix time in whole seconds; the int cast drops the fraction.
             this.Created = (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-            this.OSVersion = System.Environment.OSVersion.Version.ToString();
+            this.OSVersion = GetInstalledOSVersion();
             // Version of the current process's main executable, read from its file.
             this.OfficeVersion = FileVersionInfo.GetVersionInfo(Process.GetCurrentProcess().MainModule.FileName).FileVersion;
         }
@@ -98,5 +101,40 @@
         protected virtual void AddCustomData(Dictionary<string, string> data)
         {
         }
+
+        /// <summary>
+        /// Windows 8.1 and later report themselves as 6.2 to a process whose manifest does not
+        /// declare support for them, so a higher version found in the registry takes precedence.
+        /// </summary>
+        private static string GetInstalledOSVersion()
+        {
+            var reported = System.Environment.OSVersion.Version;
+
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    // The numeric values exist from Windows 10 on, where CurrentVersion stays at 6.3.
+                    var major = key?.GetValue("CurrentMajorVersionNumber") as int?;
+                    var minor = key?.GetValue("CurrentMinorVersionNumber") as int?;
+                    var release = major.HasValue && minor.HasValue
+                        ? $"{major}.{minor}"
+                        : key?.GetValue("CurrentVersion") as string;
+                    var build = key?.GetValue("CurrentBuildNumber") as string;
+
+                    Version installed;
+                    if (Version.TryParse($"{release}.{build}.0", out installed) && installed > reported)
+                    {
+                        return installed.ToString();
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // The reported version is still usable, so the metric is not lost.
+            }
+
+            return reported.ToString();
+        }
     }
 }
